When `load` gets a level name it does not know, it wipes the marker of the real saved game and still loads that game's board. When `gameStarted` gets such a name, it inflates the overall started count and writes a stray key. An unknown name should change nothing.

In `load`, the switch over `strDifficult` returns early for each of the five known levels when the `HaveSave` code does not match. The `default` branch behaves differently. It sets `HaveSave` to 0 and breaks, so execution goes on to read `CurrentField`, `SolutionField` and `Notes`. Those belong to whatever level was actually saved, and they get pushed into `FieldSudoku`, `ScoreCount`, `time` and `sudoku`. So an unknown name both destroys the bookmark of a valid save and loads that save's board under the wrong level. `gameStarted` has a related problem. It increments `difficult + "Started"` and `OverallStarted` first, and only then searches `arrayDifficult`. The comment there even admits the counters are already incremented when the name is unknown.

The smallest correct fix for `load` is to make `default` return, like the mismatch cases do. Then the stored save and its code stay untouched. I considered keeping the reset and returning after it, but that would still wipe a save for reasons unrelated to it, so I am not doing that. For `gameStarted`, I move the linear search in front of the counter updates. An unknown name then logs the same error and returns before any `PlayerPrefs` write, and the label refresh keeps using the found index. The existing log text stays as it is.

Example: `HaveSave` is 3 and `load(..., "Custom")` is called. Today `HaveSave` becomes 0, the Medium board, score and timer are loaded, and a later `showBookmark` hides Medium's Resume. With the fix, `load` returns at once and `HaveSave` stays 3. Another example: `gameStarted("Custom")` on fresh stats. Today it leaves `CustomStarted` at 1 and `OverallStarted` at 1 and logs an error. With the fix it only logs the error and both counts stay 0. Known names behave exactly as before. `load("Easy")` with `HaveSave` 2 still restores the board, and `gameStarted("Easy")` still bumps both counters and both CountStarted labels.

Tests should pin down three things. An unknown name leaves `HaveSave` and the board unchanged. `gameStarted` with an unknown name leaves `OverallStarted` the same. A known name still increments both counters.

@@ -257,8 +257,8 @@
 				}
 				break;
 			default:
-				PlayerPrefs.SetInt("HaveSave", 0);
-				break;
+				// An unknown level matches no saved game, so the existing save stays untouched.
+				return;
 		}
 
 		string strCurrentField = PlayerPrefs.GetString("CurrentField");
@@ -377,26 +377,26 @@
 	/// instead of the whole panel.
 	/// </summary>
 	public void gameStarted(string difficult) {
+		int index = 0;
+		// The linear search leaves index at the level's index, or at 5 when the name is none of the
+		// five levels; an unknown name is rejected before any counter changes.
+		for (; index<5 && difficult != arrayDifficult[index]; index++);
+
+		if (index == 5) {
+			Debug.LogError("difficult is not available");
+			return;
+		}
+
 		int temp = PlayerPrefs.GetInt(difficult + "Started");
 		PlayerPrefs.SetInt(difficult + "Started", temp + 1);
 		temp = PlayerPrefs.GetInt("OverallStarted");
 		PlayerPrefs.SetInt("OverallStarted", temp + 1);
 
-		temp = 0;
-		// The linear search leaves temp at the level's index, or at 5 when the name is none of the
-		// five levels; the counters above have already been incremented in that case.
-		for (; temp<5 && difficult != arrayDifficult[temp]; temp++);
-
-		if (temp < 5) {
-			Transform tempTransform = Statisctics[temp].transform.FindChild("Labels");
-			tempTransform.FindChild("CountStarted").GetComponent<UILabel>().text = PlayerPrefs.GetInt(difficult + "Started").ToString();
-
-			tempTransform = Statisctics[5].transform.FindChild("Labels");
-			tempTransform.FindChild("CountStarted").GetComponent<UILabel>().text = PlayerPrefs.GetInt("OverallStarted").ToString();
-		}
-		else {
-			Debug.LogError("difficult is not available");
-		}
+		Transform tempTransform = Statisctics[index].transform.FindChild("Labels");
+		tempTransform.FindChild("CountStarted").GetComponent<UILabel>().text = PlayerPrefs.GetInt(difficult + "Started").ToString();
+
+		tempTransform = Statisctics[5].transform.FindChild("Labels");
+		tempTransform.FindChild("CountStarted").GetComponent<UILabel>().text = PlayerPrefs.GetInt("OverallStarted").ToString();
 	}
 
 	/// <summary>
